The host's quit line is spelled out in three places in the test runner, and the code that cuts the output into screens keeps a second copy of the screen being built. Make both simpler, so they cannot drift apart, with the same results for every run.

The text `== quit ==` stands three times: once in `Quit` and twice in `ScreensIn`. Were the host's wording to change, missing one of them would leave `Quit` right and the screens wrong, or the reverse. `ScreensIn` is also harder to follow than its job. It holds the current screen in `screen` and again as the last element of `screens`, and writes both in one chained assignment. Its null value doubles as the sign that no screen is open, and the quit line has to be excluded from two separate conditions.

I give the text one private constant, `QuitLine`, and test first for the lines that end a screen: one starting with `> `, or the quit line itself. After that, anything starting with `== ` can only open a screen, and any other line belongs to the open screen if there is one. The list then holds the only copy of the text, and a bool says whether a screen is open. A `StringBuilder` per screen would need a flush at every ending and at the end of the output, which is more bookkeeping than this small helper deserves.

Take the lines `== Menu ==`, `PLAY`, `> wait 1`, `noise`, `== quit ==`. Today the first sets `screen` and adds it, `PLAY` extends both copies, `> wait 1` sets null, and `noise` and the quit line leave it null. The result is one screen, `== Menu ==\nPLAY\n`. Under the new order `> wait 1` clears the flag, `noise` finds no open screen, and the quit line matches the first condition, so the result is the same single screen. Two headers in a row still give two entries.

`Quit` keeps looking for the text anywhere in `Output`, while the splitting compares a whole line; I leave that difference alone. Tests index into `Screens` and check its text, so order and line endings must hold. A direct test should pin down a screen closed by a command, one closed by quitting, and two adjacent headers.

@@ -29,8 +29,10 @@
 		/// </summary>
 		public bool Quit
 		{
-			get { return Output.Contains("== quit =="); }
+			get { return Output.Contains(QuitLine); }
 		}
+
+		const string QuitLine = "== quit ==";
 
 		/// <summary>
 		/// A new empty folder for a player's runs.
@@ -127,21 +129,21 @@
 		static List<string> ScreensIn(string pOutput)
 		{
 			List<string> screens = new List<string>();
-			string screen = null;
+			bool inScreen = false;
 			foreach (string line in pOutput.Split('\n'))
 			{
-				if (line.StartsWith("== ") && line != "== quit ==")
+				if (line.StartsWith("> ") || line == QuitLine)
 				{
-					screen = line + "\n";
-					screens.Add(screen);
+					inScreen = false;
 				}
-				else if (screen != null && !line.StartsWith("> ") && line != "== quit ==")
+				else if (line.StartsWith("== "))
 				{
-					screens[screens.Count - 1] = screen += line + "\n";
+					screens.Add(line + "\n");
+					inScreen = true;
 				}
-				else
+				else if (inScreen)
 				{
-					screen = null;
+					screens[screens.Count - 1] += line + "\n";
 				}
 			}
 			return screens;
